Clearing the living room currently costs the player their furniture: unless the all-furniture flag is set, every non-root item leaves the owned list along with the placed list. Offer a way to empty the room while the player keeps everything they own, so they can redecorate from scratch, and report how many placed items were put away. The existing clean-up must keep behaving as it does now.

CleanRoomExceptForRootItems does two jobs at once. It empties the room, by destroying the matching observables and cutting _placedItems down to root furniture, and it also cuts _ownedItems down to root furniture unless _haveAllFurniture is set. That flag belongs to ModuleModel and reads as a module-wide setting, not a choice made per call. So nothing in this method lets a caller say "clear the room, but leave my belongings alone", which is what someone wanting to start their layout over needs.

The split is already hinted at by the code: the owned list is filtered inside its own condition, while the placed list is filtered regardless. I only need a second reason to skip the owned part. I move the body into a private RemoveNonRootItems that takes keepOwned, leave CleanRoomExceptForRootItems as a parameterless void method passing false, and add PutAwayNonRootItems passing true. I prefer this to an optional parameter on the existing method, because a method with an optional parameter no longer converts to a parameterless delegate, and a button handler could well be wired that way. Copying the body into a second method would leave two versions of the observable clean-up to keep in step. Having callers flip _haveAllFurniture around the call would misuse a setting that other code probably reads.

Take a stack without _haveAllFurniture that owns one root item, a sofa and a lamp, with the root item and the sofa placed. Today, cleaning leaves one owned item and one placed item, so the sofa and even the unplaced lamp are gone from the owned list. The existing method still gives exactly that. Putting away leaves all three owned, leaves only the root item placed, and returns 1, since the placed count goes from two to one. With _haveAllFurniture set, the owned list survives through either entry point, as it already does for cleaning.

The count comes from the placed list before and after its filter, not from the number of observables destroyed. The two can differ, for instance if a placed entry has no object in the scene, and the placed list is the part that belongs to the stack. A room that holds only root furniture returns 0, which lets a caller skip a confirmation or a save. Neither entry point writes the stack back, so the caller still has to save; I state that in the new method's comment because it is easy to miss. The dropped RoomItem entries take their placement details with them, which is the point of starting over.

A test should pin down both entry points on the same starting stack: owned and placed contents after each, the returned count, and zero on a second put-away in a row. It should also run the existing clean-up with _haveAllFurniture on and off, because the owned-list condition now has two parts and that is where a slip would cost players their items.

@@ -257,11 +257,29 @@
 		}
 
 		/// <summary>
+		/// Empties the room down to its root furniture. The non-root items are dropped from the
+		/// owned list as well unless _haveAllFurniture is set.
+		/// </summary>
+		public void CleanRoomExceptForRootItems() {
+			RemoveNonRootItems(false);
+		}
+
+		/// <summary>
+		/// Empties the room down to its root furniture but leaves the owned list alone, so the
+		/// items can be placed again. Returns how many placed items were put away. The stack is
+		/// not saved here; that is up to the caller.
+		/// </summary>
+		public int PutAwayNonRootItems() {
+			return RemoveNonRootItems(true);
+		}
+
+		/// <summary>
 		/// Collects the non-root owned items and destroys each scene observable whose item ID
 		/// matches one of them. It then strips the non-root entries from the placed list, and from
-		/// the owned list as well unless _haveAllFurniture is set.
-		/// </summary>
-		public void CleanRoomExceptForRootItems() {
+		/// the owned list as well unless keepOwned or _haveAllFurniture is set. Returns the number
+		/// of entries taken off the placed list.
+		/// </summary>
+		int RemoveNonRootItems(bool keepOwned) {
 			List<OwnedItem> nonRootItems = new List<OwnedItem>();
 			for (int i = 0; i < _roomStack._ownedItems.Count; i++) {
 				if (!LivingRoomUtils.IsRootFurnitureObject(_roomStack._ownedItems[i]._model)) {
@@ -287,11 +305,13 @@
 					_selectableRoomItems.RemoveAt(i);
 				}
 			}
-			if (!ModuleModel.instance._haveAllFurniture) {//If we have all furniture but keep cleaning the room, we actually want to leave that alone.
+			if (!keepOwned && !ModuleModel.instance._haveAllFurniture) {//If we have all furniture but keep cleaning the room, we actually want to leave that alone.
 				_roomStack._ownedItems = _roomStack._ownedItems.Where(x => LivingRoomUtils.IsRootFurnitureObject(x._model)).ToList();
 			}
-			// The placed list is cut down to root items whether or not _haveAllFurniture is set.
+			// The placed list is cut down to root items whether or not the owned list was.
+			int placedBefore = _roomStack._placedItems.Count;
 			_roomStack._placedItems = _roomStack._placedItems.Where(x => LivingRoomUtils.IsRootFurnitureObject(x._ownedItem._model)).ToList();
+			return placedBefore - _roomStack._placedItems.Count;
 		}
 
 		public bool CanObserve(RoomItem item) {
